When someone exits from the tray while uploads are unfinished, the confirmation only asks whether they are sure. It should also name the files still outstanding, kept short when there are many, so the user can judge what quitting would leave unsent.

The exit menu handler has two paths. If Quitable is true it calls Application.Exit straight away; otherwise it shows a Yes/No warning whose body is only UploadMgrResource.SureToExit, and a Yes sets ForceQuit and exits. The form knows which rows are blocking the exit, but the prompt passes none of that on. The user has to decide without knowing whether one small file or fifty large ones are at stake.

I want the same prompt with the outstanding paths beneath the question. A read-only property, UnfinishedFiles, walks the panel's rows, keeps those not Completed and joins their FileLocation values one per line. That test should be the one Quitable applies, so the list explains exactly why the prompt appeared; the comment there says removed or missing rows never become Completed, so they are listed too, which is right because they also hold up the exit. A bare count would be shorter, but it would not tell the user which files matter. I use the path rather than a display name because two files in different folders can share a name.

A message box does not scroll, so the list needs a bound. Ten paths fit comfortably, and anything beyond that becomes a last line with the number left over. That line uses only punctuation and digits, so no new translated text is needed. The buttons, icon, title and default of No stay as they are, and so does the immediate exit when everything is done. Row updates probably all arrive on the UI thread, so the list should not change between the Quitable check and the prompt.

With a completed row plus C:\scans\a.pdf and C:\scans\b.pdf unfinished, the prompt today shows only the question; afterwards it shows the question, a blank line and those two paths. With twelve unfinished rows it shows ten paths and then "... (+2)". A test should pin down that completed rows are left out, that exactly ten rows give no extra line, and that eleven give "... (+1)".

@@ -178,6 +178,25 @@
         #region Toolbar Actions
 
         /// <summary>
+        /// Paths of the rows that are not completed, one per line, for the exit prompt. Only the
+        /// first ten are listed; with 12 unfinished rows the last line reads "... (+2)".
+        /// </summary>
+        private string UnfinishedFiles {
+            get {
+                const int maxListed = 10;
+                List<string> paths = fileUploadPanel.Controls.Cast<FileUploadItemControl>()
+                    .Where(item => !item.Completed)
+                    .Select(item => item.UploadFile.FileLocation)
+                    .ToList();
+                string result = string.Join("\n", paths.Take(maxListed));
+                if (paths.Count > maxListed) {
+                    result += "\n... (+" + (paths.Count - maxListed) + ")";
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// An empty panel counts as quitable. Removed or missing rows never become Completed, so
         /// they keep this false. The cast assumes the panel holds only item controls.
         /// </summary>
@@ -229,7 +248,7 @@
         private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
             if (Quitable) {
                 Application.Exit();
-            } else if (MessageBox.Show(UploadMgrResource.SureToExit, UploadMgrResource.ExitUploadMgr, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            } else if (MessageBox.Show(UploadMgrResource.SureToExit + "\n\n" + UnfinishedFiles, UploadMgrResource.ExitUploadMgr, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 ForceQuit = true;
                 Application.Exit();
             }
